The new-account dialog compares only the ID against the existing accounts, so it happily creates a second account whose user name is already taken. Names that differ only in case or in stray leading or trailing spaces also slip through, and those spaces are stored as typed. Once created, two such accounts show the same name wherever accounts are listed or chosen by name. OK should refuse a user name another account already has, ignoring case and surrounding spaces, and should store the name without those spaces. Blank names and a missing UserList should behave as they do today.

Today the OK handler makes three checks in order. First it parses textBox_ID, then it looks in mUserList for an account with the same ID, and last it checks the password length. The user name goes from textBox_UserName.Text straight into account.UserName without any check. A comment above the ID check says plainly that only the ID is compared, so a repeated user name is accepted. That is the gap. The ID is unique, but the name is what people read, and two accounts named the same cannot be told apart by anyone who picks from a list of names.

A plain equality test on the raw text would only catch exact repeats. A name typed with a trailing space, or in different case, would still get through. Those near-duplicates are exactly what a person typing quickly produces. So I compare the trimmed new name with each existing name, also trimmed, using StringComparison.OrdinalIgnoreCase. I use ordinal rather than culture comparison so the result does not change with the machine's culture. I also store the trimmed name. Otherwise "bob " would go into the account list and a later comparison would depend on every reader trimming the same way.

I put the comparison in a small private helper, IsUserNameUsed, instead of a second inline Exists lambda like the ID check. The lambda would need a null guard on user.UserName, a Trim and a comparison mode. On one line that reads badly, and the helper also carries the rule in its doc comment. The helper returns false when mUserList is null. That matches the existing behaviour where a null UserList turns off the ID check, so a null list turns off both list checks. The header comment needs adjusting for that, because it currently says the OK handler checks only the ID against UserList. The UserList property doc also needs to mention names.

Blank names need a decision. Refusing an empty name would be a different requirement, and it would break callers that leave the name empty today. So the helper treats an empty trimmed name as never clashing. A name of only spaces trims to empty and is likewise not checked, but it is stored as an empty string instead of spaces. Existing accounts whose UserName is null are skipped rather than trimmed, so they cannot throw and cannot match.

The new check goes right after the ID check and before the password check. Its refusal follows the same pattern as the others: a MessageBox with "UserName was used", mirroring "ID was used", then a return with the dialog still open and mCreateUser untouched. The comment that CreateUser stays null after a refused OK therefore stays true. The "Only the ID is compared" comment becomes false, so I replace it with one describing the name rule.

Two examples. Suppose UserList holds an account with ID 1 named "Operator1", and the new entry is ID 2 with name "operator1 ". Today the ID check passes, the name is never looked at, and if the password check passes the account is built with UserName "operator1 ". With the change, the trimmed name "operator1" matches "Operator1" ignoring case, so "UserName was used" appears and nothing is built. Now suppose the new entry is ID 3 with name "  Anna " and no Anna exists. Today it is stored as "  Anna "; with the change it is stored as "Anna".

Callers that give each new account a distinct name with no surrounding spaces see no difference. They get the same account, the same Level and the same null Password for an empty Operator password. The order of messages when several fields are wrong also stays the same up to the ID check.

A test should fill the dialog with a fresh ID but an existing account's name in different case and with spaces around it. It should then assert that CreateUser is null after OK. A second case should create a name with surrounding spaces and check that created.UserName comes back trimmed. A third should confirm that an empty name still goes through when another account already has an empty or null name. It is probably worth checking, too, that with UserList left null a duplicate name is accepted.

@@ -1,9 +1,10 @@
 /*
  * Collects the fields of a new account in a dialog and validates them before building a
  * UserAccount. The Load handler fills the level list from LoginUser. The OK handler checks the ID
- * against UserList and then checks the password length. Only when every check passes does it store
- * the account and close with OK. Cancel closes with no account built. LoginUser is read at Load
- * and UserList at OK, and either one left null turns off its check.
+ * and then the user name against UserList, and then checks the password length. Only when every
+ * check passes does it store the account and close with OK. Cancel closes with no account built.
+ * LoginUser is read at Load and UserList at OK, and either one left null turns off the checks it
+ * feeds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         public UserAccount LoginUser { set { mLoginUser = value; } }
 
         /// <summary>
-        /// The existing accounts; an ID already among them is refused.
+        /// The existing accounts; an ID or a user name already among them is refused. Names match
+        /// without surrounding spaces and without regard to case.
         /// </summary>
         public List<UserAccount> UserList { set { mUserList = value; } }
 
@@ -77,10 +79,17 @@
                 MessageBox.Show("ID is not a number");
                 return;
             }
-            // Only the ID is compared, so a repeated user name is accepted.
             if (mUserList != null && mUserList.Exists(user => user.ID == id))
             {
                 MessageBox.Show("ID was used");
+                return;
+            }
+            // The name is kept without surrounding spaces, and a name another account already
+            // carries is refused, so no two accounts show the same name.
+            string userName = textBox_UserName.Text.Trim();
+            if (IsUserNameUsed(userName))
+            {
+                MessageBox.Show("UserName was used");
                 return;
             }
             // An empty password is kept as null, the password-less account the login lets in for
@@ -95,7 +104,7 @@
 
             UserAccount account = new UserAccount();
             account.ID = id;
-            account.UserName = textBox_UserName.Text;
+            account.UserName = userName;
             account.JobID = textBox_JobID.Text;
             account.Department = textBox_Department.Text;
             account.Level = (UserLevel)comboBox_Level.SelectedItem;
@@ -114,6 +123,24 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Tells whether an account in UserList already carries the given name. Names are compared
+        /// without surrounding spaces and without regard to case, so " Bob" and "bob" clash. A
+        /// blank name is left unchecked, and so is every name when UserList is null.
+        /// </summary>
+        private bool IsUserNameUsed(string userName)
+        {
+            if (mUserList == null || userName == "")
+                return false;
+            foreach (UserAccount user in mUserList)
+            {
+                if (user.UserName != null
+                    && string.Equals(user.UserName.Trim(), userName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         #endregion
